Text that reveals itself gradually does not count as finished when the last visible character appears if white space follows it. Trailing spaces, or closing lines that hold only spaces, still have to be "revealed", so the screen looks complete while CompletedDrawing stays false. A caller that asks whether the text is done then gets the wrong answer for a while. Completion should be reported as soon as everything a reader can see has been drawn, whichever constructor is used. The pace of the reveal and the spaces inside the text should stay as they are.

Each of the four constructors works out num_characters the same way: it walks this.lines and adds line.Length for every one. That total is what the reveal runs towards. According to the comment at the top of the class, Update raises the count of visible characters by two per call until the total is reached, and SkipDrawing jumps to the full text. The weakness is that line.Length makes no distinction between a letter and a space, so white space after the last word is treated as something still worth waiting for.

This matters because completion is a question other code asks. BriefingState checks CompletedDrawing on its briefing text and also calls SkipDrawing on it. If the check is false while all the words are already on screen, the caller is probably treating a finished page as one still in progress, and a player's input may go to skipping a reveal that has nothing left to show. Whether the wrapping in the base class leaves a space at the end of its lines still has to be checked, but the message text itself can end in spaces, so the total should not depend on that.

Take two lines, "Meet me " with 8 characters and "tonight   " with 10, three of them trailing spaces. The present loops give 18. The final t is character 15, so it is on screen after eight calls, when the count is 16, yet 16 is short of 18 and a ninth call is needed. Counting only to the last visible character gives 15, and the eighth call finishes the text. A stronger case is "Hi" followed by a line of six spaces: today the total is 8 and takes four calls, while the new total is 2 and takes one.

I want the total to end at the last visible character of the whole text, not to be a sum of trimmed lengths. Summing line.TrimEnd().Length would look simpler, but Draw spends the count line by line against the lines as they stand, spaces included. In the first example that sum would be 7 plus 7, or 14, and the reveal could then be called complete one character before the end of "tonight". So the running position keeps adding the full line.Length, and the trimmed length only marks where the last visible character of a line falls.

The other route would be to trim the lines themselves. I leave them alone, because they come from the base class along with whatever positions were worked out for them, and changing stored text to correct a count is a larger step than the problem needs. Making the reveal hop over every space would also alter its rhythm, which nobody needs changed.

The calculation belongs in one private method that all four constructors call. The loops are identical today, and putting the more careful version in four copies would invite them to drift apart. The method reads this.lines, which the constructors already read at the same point after the base constructor has run, and its result is assigned to num_characters inside each constructor, so the field can stay readonly.

There are some edges to respect. A blank or all-space line in the middle must still count, and it does, because a later visible line sets the mark from the full running position. Text made only of white space gives 0 and is complete from the start, which is right since there is nothing to show. Text without trailing white space gives the same total as before. Because the count moves in steps of two, a single trailing space does not always change the number of calls: "words " goes from 6 to 5 and needs three either way, while "word " goes from 5 to 4 and drops from three calls to two.

The comment at the top says the constructors total the line lengths, which stops being true, so it has to describe the new count. A test should pin the two examples above by number of Update calls, a space-only line between two visible ones, text of nothing but spaces, and text with no trailing space as the unchanged case. It should run through each constructor, since each assigns the total for itself, and it should confirm that SkipDrawing still leaves the text complete.

@@ -1,6 +1,7 @@
 /*
  * Reveals wrapped text a few characters at a time. The constructors let the base class split the
- * text into lines and then total their lengths. Update raises the count of visible characters by
+ * text into lines and then count the characters up to the last visible one; white space after it
+ * is not counted. Update raises the count of visible characters by
  * two per call until it reaches that total. Draw writes whole lines until the count runs out
  * inside a line, then writes only that line's prefix. SkipDrawing jumps straight to the full text.
  */
@@ -24,37 +25,45 @@
 		public DrawingInText(SpriteFont font, Vector2 start_position, String text, int max_width) : base(font, start_position, text, max_width)
 		{
 			//count the number of characters that we need to print
-			foreach (String line in this.lines)
-			{
-				this.num_characters += line.Length;
-			}
+			this.num_characters = this.CountCharactersToReveal();
 		}
 
 		public DrawingInText(SpriteFont font, Vector2 start_position, String text, int max_width, Color default_colour) : base(font, start_position, text, max_width, default_colour)
 		{
 			//count the number of characters that we need to print
-			foreach (String line in this.lines)
-			{
-				this.num_characters += line.Length;
-			}
+			this.num_characters = this.CountCharactersToReveal();
 		}
 
 		public DrawingInText(SpriteFont font, String text, int max_width) : base(font, text, max_width)
 		{
 			//count the number of characters that we need to print
-			foreach (String line in this.lines)
-			{
-				this.num_characters += line.Length;
-			}
+			this.num_characters = this.CountCharactersToReveal();
 		}
 
 		public DrawingInText(SpriteFont font, String text, int max_width, Color default_colour) : base(font, text, max_width, default_colour)
 		{
 			//count the number of characters that we need to print
+			this.num_characters = this.CountCharactersToReveal();
+		}
+
+		/// <summary>
+		/// Counts the characters up to and including the last visible one. Spaces before it still
+		/// count in full, because Draw measures its progress against the untrimmed lines.
+		/// </summary>
+		private int CountCharactersToReveal()
+		{
+			int total = 0;
+			int last_visible = 0;
 			foreach (String line in this.lines)
 			{
-				this.num_characters += line.Length;
+				int visible_length = line.TrimEnd().Length;
+				if (visible_length > 0)
+				{
+					last_visible = total + visible_length;
+				}
+				total += line.Length;
 			}
+			return last_visible;
 		}
 
 		public override bool CompletedDrawing
